When something the SQL search add-in depends on is missing, the user gets a bare NullReferenceException or a generic path error that does not say what failed. This covers the command, command bar and window services, the search tool window, and the assembly location used to find App.config. Each of these should fail with an InvalidOperationException that names the missing part and the step that needed it.

A missing object explorer should not fail the open command. The window should open with no preferred database and leave a trace warning. If a cached window fails to activate, the next attempt should look it up afresh.

I start with OpenSearchWindow, because that is where a user meets the problem. It asks ServiceManager.Windows for the tool window identified by ToolWindows.SqlSearch, stores the result in the static field FindSearchResultsWindow, and immediately reads Visible on that field. Nothing checks the result of FindToolWindow. If the lookup returns null, the read of Visible throws a NullReferenceException, which tells neither the user nor a maintainer that a tool window is missing.

The same method has a second weak spot further down. When the window was hidden, it is activated and then given a preferred database through a chain: GetService for IIntegratedServiceProvider, GetService for IObjectExplorerHelper, then GetSelectedNode. Only the resulting node is checked for null. If either service is absent, the chain throws after the window is already on screen, so the user sees the window open and the command fail at the same time.

These two failures deserve different treatment. Without the tool window there is nothing to open, so the command has to stop, and the only thing to improve is what it says. The preferred database is a convenience, and the present code already has a value for "nothing to prefer", namely string.Empty when no node is selected or its DatabaseName is empty. A missing object explorer fits that case, so I fall back to string.Empty instead of throwing.

I don't want that fallback to be silent, though, because a missing service is still a defect somewhere. Trace.TraceWarning from the standard library records it without interrupting the user. I write it with its full namespace because it is used in only one place, and that avoids any clash with a type of the same short name in the imported namespaces.

The third issue is the cache. FindSearchResultsWindow is filled once and nothing in the open path ever clears it. If the cached window reaches a state where reading Visible or calling Activate throws, every later call uses the same broken object and fails the same way. I catch around exactly those two operations, reset the field to null and rethrow with a plain throw, so the original exception and its stack trace still reach the caller. The next call then performs a new lookup.

I considered retrying the lookup at once inside the catch. I decide against it because Activate can fail for reasons unrelated to a stale window, and a hidden second attempt could repeat side effects or replace the first exception with a less useful one. Resetting the field is enough to make the next key press or click a real second chance, and it costs nothing when activation succeeds.

Reading Visible before Activate matters, because the decision to set the preferred database depends on the state before activation. The present code gets this right by branching on Visible first and calling Activate in both branches. I keep the order by storing the value in wasVisible and then calling Activate once. A window that was already visible still returns without touching PreferableDatabaseName, so its current database choice stays.

SetupUI has the same lack of explanation at startup. It takes ServiceManager.Commands and calls AddCommand on it directly, and later does the same with ServiceManager.CommandBars and AddCommandBar. If either property is null, the add-in fails to load with a NullReferenceException. The help setup that runs just before probably uses the command service too, so in some cases the failure may surface there first; that still has to be checked. The check on the command bar service is useful regardless.

All three services can share one small generic helper, RequireService, which returns the service it is given or throws an InvalidOperationException naming the service and the step. I prefer this to catching NullReferenceException around the whole of SetupUI, since such a catch would also hide genuine bugs inside the services and still could not say which one was missing. The type parameter is inferred from the property, so the helper works for the window service without my having to spell out its type.

RootConfigurationFile is the last place. It passes Assembly.Location straight to Path.GetDirectoryName and combines the result with "App.config". Location is an empty string when an assembly is loaded from a byte array. On .NET Framework, Path.GetDirectoryName then throws an ArgumentException about the form of the path; on newer runtimes it returns null and Path.Combine throws an ArgumentNullException. Neither mentions the configuration file. I check for the empty location first and throw an InvalidOperationException that names App.config and the assembly.

Two inputs show the difference. Suppose FindToolWindow returns null: today the command ends in a NullReferenceException at the read of Visible, while afterwards it ends in an InvalidOperationException saying that the search window cannot be opened because the tool window was not found, with its identifier included. The field stays null in both cases, so a window registered later is still found. Now suppose the window is hidden and IObjectExplorerHelper is unavailable: today the window appears and a NullReferenceException follows, while afterwards PreferableDatabaseName becomes string.Empty and the command completes.

The ordinary paths have to give the same results. A hidden window with a selected node whose DatabaseName is "Sales" still gets "Sales", and with no selected node it still gets string.Empty. If the hosted control is not an ISearchToolWindow, the preferred database is still skipped without an error. I also leave an exception thrown by GetSelectedNode itself alone: that is a real failure in a service that is present, and swallowing it would hide more than it helps.

For callers, the visible change is the exception type. The integration module constructs SqlSearchShell with its init parameters and service provider and maps a command id to the search command through the SqlSearchAddin constant, and none of that needs to change. Code that catches NullReferenceException or ArgumentException specifically around these paths is unlikely, but a quick search for it is worthwhile. The comments on the cached field and at the top also need to follow, because the lookup is no longer limited to a first call.

A test should pin down the failure cases with stub services: a null tool window gives an InvalidOperationException whose message contains the identifier, and a missing object explorer helper gives string.Empty and no exception. Another should make Activate throw once, check that the same exception comes out, and then check that the next call asks FindToolWindow again. A last one should confirm that an already visible window keeps its PreferableDatabaseName. Since the cache is static, each test has to start from an empty field, or the order of the tests will influence the results.

@@ -4,7 +4,9 @@
  * to the SqlSearchAddin group and places it on a new toolbar. RegisterCommandHandlers binds that
  * same command name and group to OpenSearchWindow and UpdateSearchCommand. RegisterShortcuts binds
  * it to two key chords. The tool window, once found, is cached in a static field shared by every
- * instance.
+ * instance until it fails to activate. A missing service, tool window or assembly location is
+ * reported with an InvalidOperationException that names it. A missing object explorer only costs
+ * the preferred database.
  */
 using System;
 using System.IO;
@@ -33,7 +35,17 @@
         protected override string RootConfigurationFile
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return Path.Combine(Path.GetDirectoryName(typeof(SqlSearchShell).Assembly.Location), "App.config"); }
+            get
+            {
+                // The location is empty when the assembly was not loaded from a file.
+                string location = typeof(SqlSearchShell).Assembly.Location;
+                if (string.IsNullOrEmpty(location))
+                    throw new InvalidOperationException(string.Format(
+                        "The SQL search add-in cannot locate App.config because assembly '{0}' was not loaded from a file.",
+                        typeof(SqlSearchShell).Assembly.FullName));
+
+                return Path.Combine(Path.GetDirectoryName(location), "App.config");
+            }
         }
 
         protected override bool NeedNavigation
@@ -67,7 +79,7 @@
 
             SetupHelpCommands();
 
-            ICommandService commands = ServiceManager.Commands;
+            ICommandService commands = RequireService(ServiceManager.Commands, "command", "register its commands");
             // Delete and ClearAll use the result-control hint text as both caption and tooltip.
             commands.AddCommand("Delete", "Standard", "SqlSearch", CommonServicesRes.FindObjectResultsControl_btDrop_Hint,
                 CommonServicesRes.FindObjectResultsControl_btDrop_Hint, 9, CommandBehaviour.ShowEnabled);
@@ -85,7 +97,7 @@
             commands.AddCommand("SqlSearch", SqlSearchAddin, "Database", "SytaTor Search",
                 "SytaTor Search", 4100, CommandBehaviour.Default);
 
-            ICommandBarService commandBars = ServiceManager.CommandBars;
+            ICommandBarService commandBars = RequireService(ServiceManager.CommandBars, "command bar", "create its toolbar");
 
             // The toolbar must exist before AddBarControl refers to it by the name
             // "SytaTorToolbar".
@@ -129,33 +141,58 @@
         }
 
         /// <summary>
-        /// Cached tool window shared by all shells, looked up on the first call to
-        /// OpenSearchWindow.
+        /// Cached tool window shared by all shells. It is null until OpenSearchWindow first finds
+        /// the window, and again after the window has failed to activate.
         /// </summary>
         static IToolWindow FindSearchResultsWindow;
 
+        /// <summary>
+        /// Returns the cached tool window, looking it up when there is none. Throws
+        /// InvalidOperationException when the window cannot be found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IToolWindow GetSearchWindow()
+        {
+            if (FindSearchResultsWindow == null)
+            {
+                var windows = RequireService(ServiceManager.Windows, "window", "open the search window");
+                IToolWindow found = windows.FindToolWindow(ToolWindows.SqlSearch);
+                if (found == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The SQL search add-in cannot open the search window because tool window '{0}' was not found.",
+                        ToolWindows.SqlSearch));
+
+                FindSearchResultsWindow = found;
+            }
+
+            return FindSearchResultsWindow;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void OpenSearchWindow(ICommand command, ref CommandStatus status, object data)
         {
-            if (FindSearchResultsWindow == null)
-                FindSearchResultsWindow = ServiceManager.Windows.FindToolWindow(ToolWindows.SqlSearch);
+            IToolWindow window = GetSearchWindow();
+            bool wasVisible;
+            try
+            {
+                wasVisible = window.Visible;
+                window.Activate();
+            }
+            catch
+            {
+                // Forget a window that cannot be shown, so the next call looks it up again.
+                FindSearchResultsWindow = null;
+                throw;
+            }
 
             // A hidden window is activated and given a preferred database. An already visible
             // window is only activated, so its current database choice stays.
-            if (!FindSearchResultsWindow.Visible)
-            {
-                FindSearchResultsWindow.Activate();
-                ISearchToolWindow searchToolWindow = FindSearchResultsWindow.HostedControl as ISearchToolWindow;
-                if (searchToolWindow != null)
-                {
-                    var node = ServiceManager.GetService<IIntegratedServiceProvider>().GetService<IObjectExplorerHelper>().GetSelectedNode();
-                    // A selected node with DatabaseName "Sales" gives "Sales". No selected node,
-                    // or an empty name, gives string.Empty.
-                    searchToolWindow.PreferableDatabaseName = node != null && !string.IsNullOrEmpty(node.DatabaseName) ? node.DatabaseName : string.Empty;
-                }
-            }
-            else
-                FindSearchResultsWindow.Activate();
+            if (wasVisible)
+                return;
+
+            ISearchToolWindow searchToolWindow = window.HostedControl as ISearchToolWindow;
+            if (searchToolWindow != null)
+                searchToolWindow.PreferableDatabaseName = GetSelectedDatabaseName();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,6 +201,42 @@
             // Keeps the command visible in every state and leaves status unchanged.
             command.Visible = true;
         }
+
+        /// <summary>
+        /// Returns the database name of the node selected in the object explorer. A selected node
+        /// with DatabaseName "Sales" gives "Sales". No selected node, an empty name or a missing
+        /// object explorer gives string.Empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetSelectedDatabaseName()
+        {
+            IIntegratedServiceProvider provider = ServiceManager.GetService<IIntegratedServiceProvider>();
+            IObjectExplorerHelper objectExplorer = provider != null ? provider.GetService<IObjectExplorerHelper>() : null;
+            if (objectExplorer == null)
+            {
+                // The search window is usable without a preferred database, so only warn.
+                System.Diagnostics.Trace.TraceWarning(
+                    "The SQL search window has no preferred database because the object explorer is not available.");
+                return string.Empty;
+            }
+
+            var node = objectExplorer.GetSelectedNode();
+            return node != null && !string.IsNullOrEmpty(node.DatabaseName) ? node.DatabaseName : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the given service, or throws InvalidOperationException naming the service and
+        /// the step that needs it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T RequireService<T>(T service, string serviceName, string step) where T : class
+        {
+            if (service == null)
+                throw new InvalidOperationException(string.Format(
+                    "The SQL search add-in cannot {0} because the {1} service is not available.", step, serviceName));
+
+            return service;
+        }
         #endregion
     }
 }
